The patient search hands the desktop system the NHS number exactly as it was entered. A number written the usual way, as in "943 476 5919", or with hyphens, goes out with its separators and may miss a patient who is there. A mistyped number is searched for too, and can come back looking like "no such patient".

Please ignore white space and hyphens in the number, both when searching and when logging the search. A value that is not ten digits with a correct check digit should be refused before any lookup, with the failure already used for identifiers that are not NHS numbers.

Today the NHS-number case of the switch does one thing: it passes the whole query on to FindDemographicsImplAsync. Nothing on that path looks at the value itself. Further down, query.ExternalIdentifier.Value goes straight into FindPatientByNhsNumberAsync, and the comment above that call says openly that it is passed unaltered. The identifier type is therefore checked, but the identifier is taken on trust.

That trust causes two separate problems. NHS numbers are conventionally printed in groups of three, three and four digits, so a person copying one from a letter naturally brings spaces along. Whether the desktop search copes with them is decided behind the proxy. I suspect it compares plain digits, but either way this class should not depend on it. The second problem is a slip of the finger, which produces a value that can belong to nobody, yet is treated as a legitimate question.

The second one matters because of how the answer reads. When the search succeeds without a match, the method returns SuccessNoValue, which tells the caller that the patient is not on the system. For a wrongly typed number that is misleading, since the honest answer is that the question was malformed. The tenth digit of an NHS number exists precisely to catch this, and the arithmetic needs no service at all.

I put the check in FindDemographicsAsync, inside the existing NHS-number case, before the asynchronous method starts. The comment on the default branch already promises that a wrong identifier type is refused without calling the other services, and a value that is not an NHS number deserves the same treatment. Checking only next to the proxy call would be later than necessary, because by then machine credentials and partner credentials have both been obtained for a search that cannot be right.

For the refusal I reuse Resources.Resources.FindPatientQueryInputNotNhsNumber instead of inventing a message. Its name describes the situation exactly, and a hard-coded string would sit badly beside failures that take their text from resources. The wording itself still has to be read once, to be sure it makes sense for a bad value as well as for a bad type. The refusal comes back as a completed task holding a failure, not as an exception, so callers handle it like any other failed query.

The parsing returns Maybe<string>, the type this class already uses for things that may be absent. White space is recognised with char.IsWhiteSpace, not by comparing with a plain space, because text pasted from a document or web page often carries non-breaking spaces. Hyphens are skipped as well. Any other character that is not between '0' and '9' ends the attempt. I compare against that range deliberately: char.IsDigit accepts digits from other scripts, which would upset the arithmetic and mean nothing to the search.

The check digit is worked out from the first nine digits with weights from ten down to two. The sum is reduced modulo eleven and the remainder is subtracted from eleven, with a result of eleven counting as zero. A result of ten means that no valid number exists for those nine digits, and since one digit can never equal ten, the plain comparison rejects it without a special branch. The outer modulo turns eleven into zero and leaves ten alone.

Take "943 476 5919". At present the proxy receives that text with both spaces in it. With the new code the separators fall away and leave 9434765919. The weighted sum of the first nine digits is 299, the remainder is 2, and the expected check digit is 9, which matches the last digit. The proxy then receives 9434765919, the very string it would have received had the user typed it without spaces.

Now take 9437465919, the same number with its fourth and fifth digits swapped. At present it goes to the search like any other value and, if nobody matches, yields a success with no value. With the new code the sum is 302, the remainder is 5 and the expected check digit is 6. The last digit is 9, so the caller gets the failure and FindDemographicsImplAsync never starts. Values of nine or eleven digits fail on length alone, and a null or empty value is refused too.

FindDemographicsImplAsync needs only the number from the query, so I give it the cleaned string in place of the query object. That keeps the typed form from slipping back in, and the method is private, so its signature is free to change. The three log entries that mention the NHS number then record what was actually searched for, which is what their wording claims. The new warning for a refused value leaves the value out, because text that turned out not to be an NHS number could be anything a user pasted.

As far as I know the program, AltatecLocalSystemConnection forwards its find call to FindDemographicsAsync with the same four arguments, and the service registration adds the class as a singleton. Neither is affected, since the public signature and the constructor stay as they are and the new helpers are static and hold no state. What callers will notice is a failure where an invalid number used to reach the search. Any existing tests that use made-up numbers probably need ones with a correct check digit.

A test should pin down that 9434765919, the spaced form, a hyphenated form and one with non-breaking spaces all reach the proxy as the same ten digits. Another should feed in the swapped number, a short one, a long one, one containing a letter and an empty string, and assert both the failure text and that neither the registration nor the credentials service is called. Two boundaries of the arithmetic are worth a case each: nine digits whose remainder is 0 must accept a final 0, and nine digits whose remainder is 1 must be refused whatever the last digit is. A string of ten zeros satisfies the arithmetic and still goes to the search, which I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Finds a patient in the Altatec desktop system by NHS number for the toolbar's patient search.
- * FindDemographicsAsync checks its arguments and the identifier type synchronously, then hands
- * NHS-number queries to FindDemographicsImplAsync. That method gets machine registration
+ * FindDemographicsAsync checks its arguments and the identifier type synchronously, strips the
+ * separators from the NHS number and validates it, then hands the plain ten digits to
+ * FindDemographicsImplAsync. That method gets machine registration
  * credentials, then partner API credentials, then calls the proxy's NHS-number search and maps any
  * match with the shared LocalPatientInstanceFactory. Failed steps give failure results, and a
  * search with no match gives success with no value.
@@ -58,10 +59,27 @@
     switch (query.ExternalIdentifier.Type)
     {
       case ExternalPatientIdentifierType.NhsNumber:
+        Maybe<string> nhsNumber = ParseNhsNumber(query.ExternalIdentifier.Value);
+
+        // A value that cannot be an NHS number is refused here, so that a typing mistake is not
+        // reported as a patient who could not be found.
+        if (nhsNumber.HasNoValue)
+        {
+          _logger.LogWarning(
+            "Unable to start patient query as the identifier submitted as an NHS Number is not a valid NHS Number"
+          );
+
+          return Task.FromResult(
+            FaultableQueryResult<LocalPatientInstance>.Failure(
+              Resources.Resources.FindPatientQueryInputNotNhsNumber
+            )
+          );
+        }
+
         return FindDemographicsImplAsync(
           user,
           thirdPartyContext,
-          query,
+          nhsNumber.Value,
           cancellationToken
         );
       // Any identifier type other than NHS number is refused without calling the registration,
@@ -80,11 +98,64 @@
     }
   }
 
+  /// <summary>
+  /// Reads an NHS number as people write it, ignoring white space and hyphens, and returns its ten
+  /// digits. Returns no value for anything else, including a number whose check digit is wrong.
+  /// </summary>
+  private static Maybe<string> ParseNhsNumber(string value)
+  {
+    const int nhsNumberLength = 10;
+
+    if (value is null)
+    {
+      return Maybe<string>.None;
+    }
+
+    var digits = string.Empty;
+
+    foreach (var character in value)
+    {
+      if (char.IsWhiteSpace(character) || character == '-')
+      {
+        continue;
+      }
+
+      // char.IsDigit is avoided because it also accepts digits from other scripts.
+      if (character < '0' || character > '9' || digits.Length == nhsNumberLength)
+      {
+        return Maybe<string>.None;
+      }
+
+      digits += character;
+    }
+
+    return digits.Length == nhsNumberLength && HasValidCheckDigit(digits)
+      ? Maybe<string>.From(digits)
+      : Maybe<string>.None;
+  }
+
+  private static bool HasValidCheckDigit(string nhsNumber)
+  {
+    var checkPosition = nhsNumber.Length - 1;
+    var weightedSum = 0;
+
+    // The digits before the check digit are weighted from ten down to two.
+    for (var position = 0; position < checkPosition; position++)
+    {
+      weightedSum += (nhsNumber[position] - '0') * (nhsNumber.Length - position);
+    }
+
+    // Eleven counts as zero. Ten never equals a single digit, so such numbers are always invalid.
+    var expected = (11 - weightedSum % 11) % 11;
+
+    return expected == nhsNumber[checkPosition] - '0';
+  }
+
   private async Task<FaultableQueryResult<LocalPatientInstance>>
     FindDemographicsImplAsync(
       ToolbarUserPrincipal user,
       ThirdPartyContext thirdPartyContext,
-      FindDemographicsQuery query,
+      string nhsNumber,
       CancellationToken cancellationToken = default
     )
   {
@@ -120,14 +191,14 @@
         .Failure(Resources.Resources.GetCredentialsNonSuccessfulCall);
     }
 
-    // The identifier value from the query is passed unaltered as the NHS number to search for.
+    // The NHS number has already been validated and reduced to its ten digits.
     var localPatientMatch = await _desktopClient
       .FindPatientByNhsNumberAsync(
         user,
         machineCredentials.Value,
         thirdPartyContext,
         credentialsResult.Value.Value,
-        query.ExternalIdentifier.Value,
+        nhsNumber,
         cancellationToken
       )
       .ConfigureAwait(false);
@@ -138,7 +209,7 @@
     {
       _logger.LogInformation(
         "Error locating a patient on ALTATEC with NHS Number {NhsNumber}. {Error}",
-        query.ExternalIdentifier.Value, localPatientMatch.Error
+        nhsNumber, localPatientMatch.Error
       );
 
       return FaultableQueryResult<LocalPatientInstance>
@@ -149,7 +220,7 @@
     {
       _logger.LogInformation(
         "Unable to locate a patient on ALTATEC with NHS Number {NhsNumber}",
-        query.ExternalIdentifier.Value
+        nhsNumber
       );
 
       return FaultableQueryResult<LocalPatientInstance>.SuccessNoValue();
@@ -157,7 +228,7 @@
 
     _logger.LogDebug(
       "Successfully located a patient on ALTATEC with NHS Number {NhsNumber}",
-      query.ExternalIdentifier.Value
+      nhsNumber
     );
 
     // The mapping drops blank address lines, chooses the first non-blank phone number and turns
